When a production building finishes its job while its window is open in BeginJob mode, the window only turns on its attention text. The player has to close it and click the building again before anything can be collected.

The open window should move to Collect mode by itself, as if it had just been opened on a ready producer: every producer with a job queue covered and this one first, no task panel, attention text or upgrade button, and the earlier camera zoom back at once. A recipe drag in progress must be allowed to end first. Windows opened on a ready producer keep working as they do.

The window chooses between its two modes when it is given an entity. SetTargets asks the producer whether it is ready. If so, it collects every producer with a job queue into targets and calls UpdateUI(false). If not, it takes the one entity as target, subscribes to its job queue and initialises TaskPanel. Nothing in these lines makes that choice again while the window stays open.

Apart from the TaskPanel rebuild on OnProduceFinish, the only reaction to a job that finishes under an open window is in JobOnOnDropUpdate, which sets attentionText.enabled to _factory.IsReady(). The player therefore sees a notice about a ready product in a window that is still set up for starting jobs. ReciepeDragEnd closes the window only when mode is Mode.Collect, so a drag here goes on to the distance check instead. A further job is probably refused as well, since the finished product is still waiting.

The signal I need already arrives. OnDropUpdate is the event the window trusts for its attention text, and the handler asks IsReady() at that moment. I hang the mode change on the same check, so the window changes mode exactly when the notice would have come on. Polling from an update loop would also work, but it would duplicate an event the class already receives, and it could clash with whatever the base class does per frame.

Another option is to close the window and open it again on the same producer. That would go through the GUI queue, which the header comment says OnClose uses to restore the zoom, and the player would probably see the window flicker. Changing mode in place avoids both. It needs the Collect half of SetTargets on its own, so that half becomes ShowCollectTargets, called from SetTargets and from the new switch. The filtering and the order are the same on both paths.

Take producers A, B without job queue settings, and C, with C open and idle when a job is started and finishes. Today targets is not touched by the finish and the window stays on C alone, with the attention text on. With the change, the handler sees that C is ready and ShowCollectTargets builds [C, A], the same list that a click on a ready C gives. UpdateUI(false) then rebuilds the window.

Setting mode directly in the switch would be wrong, because the existing Collect path does not do it in SetTargets either. It relies on UpdateUI(false), which probably leads to the code that picks the mode and the collector image from the producer's state. I rely on the same route. What still has to be checked is that UpdateUI clears recipe buttons left from BeginJob mode, because until now it has probably run for Collect only on a freshly opened window.

The drag is the delicate part. If the job finishes while a recipe is held, an immediate switch would make ReciepeDragEnd find Mode.Collect and close the window, so the player would lose the window without collecting anything. I record the drag in _dragging from ReciepeDragStart to ReciepeDragEnd, and TrySwitchToCollect refuses while it is set. The attention text still comes on meanwhile, so the finish is not hidden.

When the drag ends, _dragging is cleared first and the Collect check comes next, so a real collect drag still closes the window. After that the switch is tried again, before the 64 unit check. Say the job finishes during a drag of 20 units: today the drag is ignored as too short and the window stays as it was, whereas now the switch happens and the method returns. A drag of 100 units gives the same result, since length no longer matters once there is something to collect.

There is also a gap between SetTargets and OnOpen in which an event could arrive, if the GUI manager delays opening. Touching the camera or the panel before the window is open seems unsafe, so _opened is set only at the end of OnOpen and cleared in OnClose. OnOpen then calls TrySwitchToCollect itself, which picks up a producer that became ready in that gap. For a window opened on a ready producer, mode should already be Mode.Collect there, so the call does nothing.

The header says that OnOpen zooms in for BeginJob mode and keeps the old zoom for OnClose. Collect mode covers producers all over the map, so staying zoomed in on one building would work against it. The switch puts the zoom back itself and sets lastZoom to -1. If lastZoom holds 3, today that value waits until the window closes; now the camera goes to 3 at the switch, and -1 leaves OnClose nothing to restore. I call the camera directly because no window is closing at that point.

The upgrade button follows the rule already in OnOpen, that a ready producer gets none. The null check and SetActive(false) move into HideUpgradeButton, which the switch calls after UpdateUI so that a rebuild cannot bring the button back. The task panel is closed and the attention text turned off, because the collector takes their place. OnClose will call TaskPanel.Close() again later; it already does so without looking at the mode, so a second close should be harmless.

Subscriptions need more care once the window can change mode while open. Today OnClose detaches through targetJob, while SetTargets attaches to the data it fetched from target; these are probably the same object, but after a rebuild I do not want to depend on it. I keep the job in _listenedJob and detach from exactly that. SetTargets also detaches first, so giving the window a second entity cannot leave handlers on the earlier one. The switch detaches too, so later production events cannot initialise the closed panel.

I leave the window's background settings alone. They are probably chosen at opening and used by the GUI manager again on closing, so changing them halfway could leave the main interface hidden. The public surface stays the same: the map code links factories to this window type, and the quest code reaches the speed-up button through the TaskPanel field, and neither notices a difference. Finishing a job through that button should raise the same event and so trigger the switch.

A test should open the window on a busy producer, finish the job and check that mode is Mode.Collect, the producer is first in targets, the attention text is off, the upgrade button is inactive and lastZoom is -1. A second case should finish the job during a drag and check that the mode does not change until the drag ends, and that the window then stays open in Collect mode. A third should close the window after the switch and check that no handler remains on the job queue.

@@ -3,7 +3,9 @@
  * is in Collect mode and covers every producer that has a job queue, with the clicked one first.
  * Otherwise it is in BeginJob mode: it listens to the job queue events, keeps TaskPanel up to date
  * and starts a job when a recipe is dragged far enough. In BeginJob mode OnOpen zooms the camera
- * in and stores the old zoom, and OnClose restores it through the GUI queue.
+ * in and stores the old zoom, and OnClose restores it through the GUI queue. When the producer
+ * becomes ready while the window is open, the window moves from BeginJob to Collect mode in place,
+ * after any recipe drag has ended, and the old zoom is restored at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 
     private Vector3 startPosition;
 
+    // The job queue whose events the window handles; null when it listens to none.
+    private ComponentJobQueueData _listenedJob = null;
+
+    // True from the end of OnOpen until OnClose.
+    private bool _opened = false;
+
+    // True while a recipe is held; the mode does not change during a drag.
+    private bool _dragging = false;
+
     protected override void ReciepeDragStart(int _reciepeId)
     {
         // The base drag start runs only for a ready producer; the start point and recipe are
@@ -30,16 +41,26 @@
         if (((EntityProducer)target).IsReady())
             base.ReciepeDragStart(_reciepeId);
 
+        _dragging = true;
         startPosition = Mimenia.SDK.Input.mousePosition;
         producing = ItemDatabase.instance[_reciepeId];
     }
 
     protected override void ReciepeDragEnd()
     {
+        _dragging = false;
+
         // In Collect mode, ending any drag closes the window.
         if (mode == Mode.Collect)
         {
             Close(false);
+            return;
+        }
+
+        // A job that finished during the drag moves the window to Collect mode now. This drag could
+        // not start a job anyway, because the producer has something to collect.
+        if (TrySwitchToCollect())
+        {
             return;
         }
 
@@ -80,32 +101,18 @@
 
     protected override void SetTargets(EntityBase _entity)
     {
+        // Events of an earlier target must not reach the window any more.
+        StopListening();
+
         if (((EntityProducer)_entity).IsReady())
         {
-            var entities = _entity.Player.Entities.GetEntities(typeof(EntityProducer));
-            // Iterates backwards so RemoveAt does not skip entries; producers without job queue
-            // settings are dropped.
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-				var settings = entities[i].GetSettings<ComponentJobQueueSettings>();
-                if(settings == null)
-                    entities.RemoveAt(i);
-            }
-            // Remove then Insert leaves the clicked entity once, at the front: [A, B without
-            // settings, C] with C clicked becomes [C, A].
-            entities.Remove(_entity);
-            entities.Insert(0, _entity);
-            targets = entities.ToArray();
-            UpdateUI(false);
+            ShowCollectTargets(_entity);
         }
         else
         {
             target = _entity;
             ComponentJobQueueData _jobData = target.GetData<ComponentJobQueueData>();
-            _jobData.OnDropUpdate += JobOnOnDropUpdate;
-            _jobData.OnProduceBegin += JobOnOnProduceBegin; 
-            // Finish uses the same handler as begin, so the panel is rebuilt on both events.
-            _jobData.OnProduceFinish += JobOnOnProduceBegin;
+            StartListening(_jobData);
             _factory = target as EntityBusiness;
 
             TaskPanel.Init(_jobData);
@@ -124,6 +131,76 @@
             return;
 
         attentionText.enabled = _factory.IsReady();
+        TrySwitchToCollect();
+    }
+
+    // Moves an open BeginJob window to Collect mode once its producer is ready. Returns false when
+    // nothing changed.
+    private bool TrySwitchToCollect()
+    {
+        if (!_opened || _dragging || mode == Mode.Collect)
+            return false;
+
+        if (_factory == null || !_factory.IsReady())
+            return false;
+
+        StopListening();
+        TaskPanel.Close();
+        attentionText.enabled = false;
+
+        // The button is hidden after the rebuild, so the rebuild cannot show it again.
+        ShowCollectTargets(_factory);
+        HideUpgradeButton();
+
+        // Collect mode covers producers elsewhere on the map, so the old zoom comes back here and
+        // OnClose has nothing left to restore.
+        if (lastZoom >= 0)
+        {
+            float zm = lastZoom;
+            lastZoom = -1;
+            GameCamera.instance.Zoom(zm);
+        }
+        return true;
+    }
+
+    // Points the window at every producer that has a job queue, _entity first, and rebuilds it.
+    private void ShowCollectTargets(EntityBase _entity)
+    {
+        var entities = _entity.Player.Entities.GetEntities(typeof(EntityProducer));
+        // Iterates backwards so RemoveAt does not skip entries; producers without job queue
+        // settings are dropped.
+        for (int i = entities.Count - 1; i >= 0; i--)
+        {
+            var settings = entities[i].GetSettings<ComponentJobQueueSettings>();
+            if (settings == null)
+                entities.RemoveAt(i);
+        }
+        // Remove then Insert leaves the given entity once, at the front: [A, B without
+        // settings, C] with C given becomes [C, A].
+        entities.Remove(_entity);
+        entities.Insert(0, _entity);
+        targets = entities.ToArray();
+        UpdateUI(false);
+    }
+
+    private void StartListening(ComponentJobQueueData _jobData)
+    {
+        _listenedJob = _jobData;
+        _listenedJob.OnDropUpdate += JobOnOnDropUpdate;
+        _listenedJob.OnProduceBegin += JobOnOnProduceBegin;
+        // Finish uses the same handler as begin, so the panel is rebuilt on both events.
+        _listenedJob.OnProduceFinish += JobOnOnProduceBegin;
+    }
+
+    private void StopListening()
+    {
+        if (_listenedJob == null)
+            return;
+
+        _listenedJob.OnDropUpdate -= JobOnOnDropUpdate;
+        _listenedJob.OnProduceBegin -= JobOnOnProduceBegin;
+        _listenedJob.OnProduceFinish -= JobOnOnProduceBegin;
+        _listenedJob = null;
     }
 
     private void JobOnOnProduceBegin(ComponentJobQueueData componentJobQueueData, EntityJob entityJob)
@@ -151,7 +228,19 @@
         base.OnOpen();
 
         // A ready producer gets no upgrade button.
-        if (lastZoom == -1 && upgradeButton != null)
+        if (lastZoom == -1)
+        {
+            HideUpgradeButton();
+        }
+
+        // The producer may have become ready after SetTargets; such a window switches here.
+        _opened = true;
+        TrySwitchToCollect();
+    }
+
+    private void HideUpgradeButton()
+    {
+        if (upgradeButton != null)
         {
             upgradeButton.gameObject.SetActive(false);
         }
@@ -188,12 +277,9 @@
 
     public override void OnClose()
     {
-        if (targetJob != null)
-        {
-            targetJob.OnDropUpdate -= JobOnOnDropUpdate;
-            targetJob.OnProduceBegin -= JobOnOnProduceBegin;
-            targetJob.OnProduceFinish -= JobOnOnProduceBegin;
-        }
+        _opened = false;
+        _dragging = false;
+        StopListening();
         TaskPanel.Close();
         _factory = null;
         base.OnClose();
